An option list that allows reordering loses its order when its value is set from a string. The right options come back selected, but they stay in the list's built-in order, so effects that the user arranged deliberately return in a different sequence. For lists that allow reordering, the selected options should come back in the order the value names them. All other lists should behave as they do now.

AllowReordering is only a flag here: a getter and a setter over a field. SetValueFromString never looks at it. It populates the options, splits the value at newlines into names, and marks each option selected when its name is among them. The names arrive as a sequence, but they are used only as a set, so the order they carry is dropped. A logistic regression model sets AllowReordering on its list of effects to include, where sequence probably matters to the generated code. The string written for a list probably names the selected options in list order. That would make the order already present in saved values, but this still has to be checked.

Take a list A, x, B that allows reordering, and the value "B\nA". Today A and B become selected and the list stays A, x, B, so anything walking the selected options meets A first. With the change, B is found at index 2, then A at index 0, which is before B. A is taken out and inserted at index 2, and the list becomes x, B, A. With the value "A\nB" the indexes already rise, nothing moves, and the list stays A, x, B.

I order the options in the list itself and do not keep a separate sequence beside it, because every reader that walks the options then sees the same order. Moving only what is out of place, and putting it just behind the option named before it, leaves a list untouched when its value already matches. It also keeps the unselected options in their order among themselves. Writing an explicit position into the saved state would be the heavier alternative. It would alter the stored format, and the sequence of names is enough for the selected options. The relative place of unselected options is not carried by the value, so I do not try to restore it.

Some details need care. The options to move are gathered into their own list first, since the collection cannot be changed while it is being enumerated. A name that matches no option is simply skipped, and a name repeated in the value counts only at its first place. When an option is removed from before the previous one, the previous one slides down by one, so inserting at its old index lands right behind it. The ordering runs before the state change is raised, so listeners see the final order together with the selection. Removing and inserting may have effects of their own in the base collection, such as raising events, and that is worth checking.

A test should pin down both examples above, plus a list A, B, C with the value "C\nA\nB", which needs two moves and must end as C, A, B. It should also set "B\nA" on a list without AllowReordering and confirm that the order stays put while both options are selected. One more case should include an unknown name and a repeated one.

@@ -398,6 +398,10 @@
 			set { _nullSelectionIsValid = value; }
 		}
 
+		/// <summary>
+		/// Whether the order of the options may be changed; when set, SetValueFromString also
+		/// puts the selected options in the order the value names them.
+		/// </summary>
 		public bool AllowReordering
 		{
 			get { return _allowReordering; }
@@ -455,7 +459,35 @@
 			ArrayList names = new ArrayList(value.Split('\n'));
 			foreach (Option o in _options)
 				o.SetSelected(names.Contains(o.Name));
+			if (_allowReordering)
+				OrderByNames(names);
 			RaiseStateChanged(new StateChangedEventArgs(this, EventTypes.OptionChanged));
+		}
+
+		/// <summary>
+		/// Puts the named options in the order of names: one that stands too early moves right
+		/// behind the option named before it. The other options keep their order.
+		/// </summary>
+		private void OrderByNames(ArrayList names)
+		{
+			ArrayList ordered = new ArrayList();
+			foreach (string name in names)
+				foreach (Option o in _options)
+					if (o.Name == name && !ordered.Contains(o))
+						ordered.Add(o);
+			int last = -1;
+			foreach (Option o in ordered)
+			{
+				int index = _options.IndexOf(o);
+				if (index < last)
+				{
+					// The removal shifts the previous option down by one, so last is the place behind it.
+					_options.RemoveAt(index);
+					_options.Insert(last, o);
+				}
+				else
+					last = index;
+			}
 		}
 
 		/// <summary>
